The weather station panel only shows temperature, pressure and wind speed. It has no humidity reading and gives no sense of how the weather actually feels. In cold wind the air feels far colder than the thermometer says, and on hot, humid days far hotter. The panel should also show relative humidity and an apparent ("feels like") temperature. The apparent temperature should be derived from the simulated temperature, wind and humidity rather than wander on its own, and it should raise an alarm at dangerous heat. All five gauges must fit on the same faceplate.

Today the control builds three process variables in InitializeGraph (temperature, pressure and wind speed). Each comes from NewProcessVar with a display range, one alarm and a starting value. It then lays out three gauges by calling InitializeGauge at x1 = 0.02, 0.35 and 0.68. Every tick, InitializeData moves each variable by a small random step, and the process variable keeps it inside its dial's range. Nothing in the control relates one reading to another, and relative humidity, which any weather station reports, is absent altogether.

The need is twofold. First, a fourth measured quantity, humidity in percent, has to be simulated the same way as the others. Second, an apparent temperature has to be derived, and it is different in kind. It is not a random walk. It is a function of temperature, wind speed and humidity, so it has to be recomputed whenever those change, and it must never drift on its own.

The layout is the first obstacle. InitializeGauge hard-codes a band width of 0.3. The frame is Rectangle2D(x1, 0.2, 0.3, 0.5) and the plot border runs from x1 + 0.02 to x1 + 0.28. Three such bands starting at 0.02, 0.35 and 0.68 already reach 0.98, so a fourth or fifth gauge cannot be placed without overlapping. I make the width a parameter of InitializeGauge. The frame becomes Rectangle2D(x1, 0.2, width, 0.5), and the border becomes x1 + 0.02 to x1 + width - 0.02, keeping the same 0.02 inset on each side that the old 0.28 implied. The vertical extents (0.2 and 0.5 for the frame, 0.25 and 0.6 for the border) stay as they are. InitializeGauge is private, so changing its signature cannot affect the derived WeatherStationControl1 or the Form1 code that only calls SaveAsFile.

For the five gauges I choose a width of 0.184 and a step of 0.194, which leaves a 0.01 gap between neighbours. The starts are 0.02, 0.214, 0.408, 0.602 and 0.796, and the last band ends at 0.796 + 0.184 = 0.98. That is the same right edge the three-gauge layout had, so the faceplate frame and the centred title need no change. I considered a second row of gauges instead. That would mean moving the hard-coded vertical positions and guessing how the header title shares space with the frames. A single row keeps every vertical number as it is and changes only the horizontal split. At the default control width of 1048 pixels, each gauge is still close to 190 pixels wide, which leaves room for the 12-point tag, units and value readouts.

Humidity follows exactly the pattern of the other three. It gets a starting field humidityValue = 50.0 next to the existing starting values and is created with NewProcessVar("Humidity", "%", 0, 100, HIGH_VALUE_ALARM, 90, ...). Each tick it takes a step of 6.0 * (0.5 - random), the same magnitude as wind speed, because both run over a 0 to 100 range. Its scale reuses a tick space of 5, so the dial is labelled every 20 percent, as the wind speed dial is.

The apparent temperature is computed by a new private static method, ApparentTemperature(t, v, rh). At or below 50 °F with the wind above 3 mph it returns the standard wind chill, 35.74 + 0.6215 t − 35.75 v^0.16 + 0.4275 t v^0.16. At or above 80 °F it returns the Rothfusz heat index regression in t and rh. Everywhere else, including still cold air and the mild band between 50 and 80 °F, it returns the air temperature unchanged. Those thresholds are the ranges in which the two formulas are meant to apply. Outside them both formulas give meaningless numbers: the wind chill formula overstates cold at low wind, and the regression goes wrong well below 80 °F.

A worked example shows what happens under the current lines and the new ones. With the defaults, temperature starts at 65 and wind at 10. Today there is no derived reading at all. With the change, the feels-like gauge starts at exactly 65, because 65 falls in the middle band. At 40 °F and 20 mph, 20^0.16 is about 1.615, and the wind chill works out to 35.74 + 24.86 − 57.74 + 27.62 ≈ 30.5 °F. At 90 °F and 60 % humidity the heat index comes to about 99.7 °F, which matches the familiar tables.

The derived variable needs a display range wide enough for what it can produce. Temperature is held between −20 and 120 and wind between 0 and 100. At −20 °F and 100 mph the wind chill is about −69 °F, and at 120 °F with high humidity the heat index runs far past any sensible dial. I give it −60 to 140 with a high alarm at 105 °F, the point where heat becomes dangerous. Extremes are held at the ends of the dial, just as the existing random walks are held at theirs. The tick space of 5 gives labels at −60, −40, and so on up to 140.

The order of construction matters. The comment on InitializeGraph already says the process variables must exist before the gauges, and feelsLike additionally depends on its three inputs. So it is created after temperature, windSpeed and humidity, and its starting value is computed from their CurrentValue. Reading CurrentValue rather than the raw starting fields means it starts from whatever the variables actually hold after being placed in range. In InitializeData it is updated last, from the already-stepped and already-held values, so the gauge never shows a value computed from readings that the other dials do not display.

I keep feelsLike as an RTProcessVar rather than just computing a number for a text panel. That way InitializeGauge can draw it with the same needle, scale, alarm colouring, tag and numeric readout as the others, and no new drawing code is needed. It also means the existing ShowAlarms on the meter axis marks the 105 °F limit automatically.

There are a few edge cases. The switch between formulas is not perfectly continuous. At 50 °F and 4 mph the wind chill is about 48.9, so a reading crossing 50 jumps by about a degree. At 80 °F and 50 % humidity the regression gives about 80.8, close to the air temperature. At very low humidity the regression reads a little below the air temperature, about 77.8 at 80 °F and 0 %. I accept these small seams because they come from the published formulas themselves. Pressure plays no part in the derived value. Math.Pow needs no new import, since System is already used.

Comments that would become false are updated alongside the code. These are the class summary, which lists the gauges; the field comment, which lists the starting values and their units; the InitializeGauge summary, which names a 0.3 band; and the InitializeData summary, which says every value takes a random step, something that is no longer true of the derived one. The timer, design-mode handling, SaveAsFile and Dispose are untouched. SaveAsFile simply renders whatever the control shows, so an exported image now contains five gauges instead of three.

A test should pin down ApparentTemperature directly. It should return 65 for (65, 10, 50), about 30.5 for (40, 20, any humidity), about 99.7 for (90, any wind, 60), and the air temperature for (40, 2, 50), where the air is cold but the wind is below the threshold. A layout check should confirm that the five gauge bands do not overlap and that the last one ends at 0.98. After one tick, the feels-like value should equal ApparentTemperature applied to the other gauges' current values.

@@ -11,19 +11,27 @@
 	using System.Drawing.Imaging;
 
     /// <summary>
-	/// Temperature, pressure and wind speed gauges of a weather station.
+	/// Temperature, pressure, wind speed, humidity and feels-like gauges of a weather station.
+	/// The feels-like gauge is not simulated on its own: it is derived from the temperature,
+	/// wind speed and humidity readings each time they change.
 	/// </summary>
 	public class WeatherStationUserControl1 : ChartView
 	{
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Temperature in °F, pressure in inHg and wind speed in mph. These are starting values
-		/// only: each tick moves the process variables made from them.
-		/// </summary>
-		double temperatureValue=65.0, pressureValue=30.0, windSpeedValue=10.0;
-
-		RTProcessVar temperature, pressure, windSpeed;
+		/// Temperature in °F, pressure in inHg, wind speed in mph and relative humidity in percent.
+		/// These are starting values only: each tick moves the process variables made from them.
+		/// </summary>
+		double temperatureValue=65.0, pressureValue=30.0, windSpeedValue=10.0, humidityValue=50.0;
+
+		RTProcessVar temperature, pressure, windSpeed, humidity;
+
+		/// <summary>
+		/// The apparent temperature in °F. It has no starting value of its own: it is computed
+		/// from temperature, windSpeed and humidity, and recomputed whenever they move.
+		/// </summary>
+		RTProcessVar feelsLike;
 
 		ChartAttribute facePlateAttrib=new ChartAttribute(Color.Silver, 3, DashStyle.Solid, Color.Silver);
 
@@ -39,18 +47,19 @@
 		}
 
 		/// <summary>
-		/// One needle gauge in the horizontal band x1 to x1 + 0.3 of the view, with its scale
+		/// One needle gauge in the horizontal band x1 to x1 + width of the view, with its scale
 		/// (a tick every tickspace, every fourth one labelled), tag name, units and value readout.
-		/// </summary>
-		private void InitializeGauge(RTProcessVar pv, double x1, double tickspace)
+		/// The dial itself is inset 0.02 from each side of the band.
+		/// </summary>
+		private void InitializeGauge(RTProcessVar pv, double x1, double width, double tickspace)
 		{
 			ChartAttribute needleattrib = new ChartAttribute(Color.Black, 1, DashStyle.Solid, Color.Black);
 			RTMeterCoordinates metercoordinates = new RTMeterCoordinates(225, 270, pv.DefaultMinimumDisplayValue,
 				pv.DefaultMaximumDisplayValue, false, 0, -0.1, 0.70);
-			RT3DFrame frame = new RT3DFrame(metercoordinates, new Rectangle2D(x1, 0.2, 0.3, 0.5),
+			RT3DFrame frame = new RT3DFrame(metercoordinates, new Rectangle2D(x1, 0.2, width, 0.5),
 				new ChartAttribute(Color.LightBlue, 2, DashStyle.Solid, Color.White), 3);
 			this.AddChartObject(frame);
-			metercoordinates.SetGraphBorderDiagonal(x1 + 0.02, 0.25, x1 + 0.28, 0.6);
+			metercoordinates.SetGraphBorderDiagonal(x1 + 0.02, 0.25, x1 + width - 0.02, 0.6);
 
 			RTMeterNeedleIndicator needle = new RTMeterNeedleIndicator(metercoordinates, pv);
 			needle.SetChartObjAttributes(needleattrib);
@@ -115,6 +124,33 @@
 		}
 
 		/// <summary>
+		/// The apparent ("feels like") temperature in °F for an air temperature t in °F, a wind
+		/// speed v in mph and a relative humidity rh in percent. At or below 50 °F with wind above
+		/// 3 mph it is the wind chill; at or above 80 °F it is the heat index; everywhere else,
+		/// including still cold air, it is the air temperature itself, because neither formula
+		/// holds outside its own range.
+		/// </summary>
+		private static double ApparentTemperature(double t, double v, double rh)
+		{
+			if (t <= 50.0 && v > 3.0)
+			{
+				// Wind chill: the standard formula in °F and mph.
+				double vp = Math.Pow(v, 0.16);
+				return 35.74 + 0.6215 * t - 35.75 * vp + 0.4275 * t * vp;
+			}
+			if (t >= 80.0)
+			{
+				// Heat index: the Rothfusz regression in °F and percent humidity. At very low
+				// humidity it reads a few degrees under the air temperature.
+				double t2 = t * t, rh2 = rh * rh;
+				return -42.379 + 2.04901523 * t + 10.14333127 * rh - 0.22475541 * t * rh
+					- 0.00683783 * t2 - 0.05481717 * rh2 + 0.00122874 * t2 * rh
+					+ 0.00085282 * t * rh2 - 0.00000199 * t2 * rh2;
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// The process variables must exist before the gauges, because the gauges read their
 		/// display ranges.
 		/// </summary>
@@ -123,12 +159,20 @@
 			temperature = NewProcessVar("Temperature", "°F", -20, 120, RTAlarm.HIGH_VALUE_ALARM, 95, temperatureValue);
 			pressure = NewProcessVar("Pressure", "inHg", 28, 32, RTAlarm.LOW_VALUE_ALARM, 29.2, pressureValue);
 			windSpeed = NewProcessVar("Wind Speed", "mph", 0, 100, RTAlarm.HIGH_VALUE_ALARM, 60, windSpeedValue);
-
+			humidity = NewProcessVar("Humidity", "%", 0, 100, RTAlarm.HIGH_VALUE_ALARM, 90, humidityValue);
+			// Derived from the readings above, so it is made after them and starts from their values.
+			feelsLike = NewProcessVar("Feels Like", "°F", -60, 140, RTAlarm.HIGH_VALUE_ALARM, 105,
+				ApparentTemperature(temperature.CurrentValue, windSpeed.CurrentValue, humidity.CurrentValue));
+
+			// Five gauges side by side, each gaugewidth wide with a 0.01 gap, spanning 0.02 to 0.98.
+			const double gaugewidth = 0.184, gaugestep = 0.194;
 			CartesianCoordinates faceplate = new CartesianCoordinates();
 			this.AddChartObject(new RT3DFrame(faceplate, new Rectangle2D(0, 0, 1, 1), facePlateAttrib, 3));
-			InitializeGauge(temperature, 0.02, 5);
-			InitializeGauge(pressure, 0.35, 0.125);
-			InitializeGauge(windSpeed, 0.68, 5);
+			InitializeGauge(temperature, 0.02, gaugewidth, 5);
+			InitializeGauge(pressure, 0.02 + gaugestep, gaugewidth, 0.125);
+			InitializeGauge(windSpeed, 0.02 + 2 * gaugestep, gaugewidth, 5);
+			InitializeGauge(humidity, 0.02 + 3 * gaugestep, gaugewidth, 5);
+			InitializeGauge(feelsLike, 0.02 + 4 * gaugestep, gaugewidth, 5);
 			this.AddChartObject(new ChartTitle(faceplate, Form1.font14Bold, "Weather Station", ChartObj.CHART_HEADER, ChartObj.CENTER_GRAPH));
 
 			// In design mode the timer stays off, so no simulated ticks run inside the designer.
@@ -140,14 +184,17 @@
 		}
 
 		/// <summary>
-		/// One simulation step: each value takes a small random step. The process variable holds
-		/// it inside its dial's range, and the next step starts from there.
+		/// One simulation step: each measured value takes a small random step. The process variable
+		/// holds it inside its dial's range, and the next step starts from there. The feels-like
+		/// value takes no step of its own; it is recomputed from the new, already held readings.
 		/// </summary>
 		void InitializeData()
 		{
 			temperature.SetCurrentValue(temperature.CurrentValue + 2.0 * (0.5 - ChartSupport.GetRandomDouble()));
 			pressure.SetCurrentValue(pressure.CurrentValue + 0.05 * (0.5 - ChartSupport.GetRandomDouble()));
 			windSpeed.SetCurrentValue(windSpeed.CurrentValue + 6.0 * (0.5 - ChartSupport.GetRandomDouble()));
+			humidity.SetCurrentValue(humidity.CurrentValue + 6.0 * (0.5 - ChartSupport.GetRandomDouble()));
+			feelsLike.SetCurrentValue(ApparentTemperature(temperature.CurrentValue, windSpeed.CurrentValue, humidity.CurrentValue));
 		}
 
 		/// <summary>
